The sound catalog already refuses a volume, pitch range, spatial value or variant count that makes no sense, but other bad input gets through or fails obscurely. A null list or null entry ends in a null reference error. NaN passes the volume, pitch and spatial checks, and an infinite top pitch is accepted. An unknown bus number, a negative distance or a negative cooldown loads without complaint. Such input should be refused at load with a FormatException that says what is wrong. Flat sounds may keep a zero distance, and existing messages should stay as worded.

FromJson is the one place where a hand-written sound file becomes something the game trusts, and its contract is clear from the checks it already has: the first sound that makes no sense stops the whole catalog with a FormatException. My concern is the input that slips past that contract. Some of it crashes the loader with the wrong kind of error, and some of it loads cleanly and goes wrong only when the sound is played.

The crash comes first. The loop walks file.Sounds straight away and reads sound.Id on each element without asking whether either exists. The list has an initializer, so a file with no sounds key gives an empty catalog. A key written as null can replace that default, depending on how the shared serializer settings treat nulls, and a null inside the array reaches the loop as a null element. Both end in a NullReferenceException that tells the author of the file nothing.

The second gap is NaN. The volume check asks whether the value is below 0 or above 2, and every ordered comparison with NaN is false, so NaN is neither and is accepted. Spatial has the same shape and the same hole. Json.NET reads a bare NaN or Infinity as a number by default, so this is reachable from a text file and not only from code that builds a definition by hand.

For these two checks I turn the question round: is the value inside the range? With NaN that is false, so it falls into the existing error. A volume of NaN passes today, and under the new condition it gives the familiar "needs a volume between 0 and 2" message. A volume of 2 passes both before and after, because the bounds stay inclusive. The wording fits NaN well enough that no separate message is needed.

Pitch needs a little more. The condition there is pitchMin at or below zero, or pitchMax below pitchMin. A NaN at either end can slip through, and so can a pitchMin of 1 with a pitchMax of infinity, since infinity is certainly not below 1. A plain number can do it too: 1e39 is beyond what a float holds and becomes infinity when narrowed. The library then computes pitchMin plus a random number times the width of the range, which gives infinity, or NaN when the random number is exactly 0.

I don't fold the finite test into the existing pitch condition, because its message says 0 < pitchMin <= pitchMax, and a range from 1 to infinity satisfies that to the letter. An author reading it would look for a mistake that isn't there. A second check right after the first, with its own message, is clearer. Putting it second also means that a pitchMin of 0 with an infinite pitchMax still gets the message it gets today.

The bus is not checked at all. The library multiplies in _busVolume[(int)sound.Bus], so the value is an array index, and an enum read from JSON can hold any integer. A file that says bus 9 loads today and probably throws an index error on the first play, far from the line that caused it. Enum.IsDefined answers exactly the right question, and it keeps working if another bus is introduced, where a hard-coded upper bound here would go stale.

One thing about that check has to be confirmed: a sound that omits its bus gets the enum's zero value, so zero must be a defined bus. Since the enum is used to index an array, it very probably is. Loading the shipped catalog covers this, because FromJson already runs over it in the tests.

MaxDistance is the check I have to be careful with. A negative distance is nonsense: with -5 the library sets a maximum of -5 and a minimum of -1, the smaller of 3 and a fifth of the distance. Zero is different. For a spatial sound it leaves no room to be heard in, but for a flat one, with spatial 0, the distance shouldn't matter, and an author could reasonably write zero there. Refusing that would break a sensible file for no gain.

So there are two conditions. Any sound needs a finite distance that is not negative, and a sound with spatial above 0 also needs one that is not zero. A spatial 1 sound with distance 0 loads today and is refused afterwards; a spatial 0 sound with distance 0 loads both before and after. Anyone who leaves the key out has the default of 30 and notices nothing.

Cooldown is quieter. The library applies it only when it is above 0, so -2 and NaN both behave as no cooldown at all, and infinity means that the sound plays once and never again. None of these crash, but the property's own comment says that zero is how to ask for none, so a negative number is almost surely a typing slip. I would rather refuse it than clamp it, because clamping hides the slip and the neighbouring checks never repair a value.

The bus, distance and cooldown checks go last, just before the sound is added. A sound that already fails on its variants and also has a bad distance therefore keeps reporting its variants. For a null entry there is no id to quote, so the message gives its position. Every entry that gets past the checks is added and any failure stops the loop, so the catalog's count plus one is that position without a separate counter: a null after two good sounds is number 3.

I considered wrapping Json.NET's own exceptions in FormatException too, and I leave that alone. Text that isn't JSON already fails with an error from the reader, and changing its type could affect whoever catches it. Instead I write down on FromJson which failures are which. The comments on the properties need the new limits too, and the one on PitchMin needs correcting, since it says "from 0" while the check refuses 0 itself.

Tests should pin down a null list and a null entry giving FormatException, though the null list case depends on the serializer settings and may load as an empty catalog instead. They should also cover NaN for volume, spatial and each end of the pitch range, an infinite pitchMax, an undefined bus number, and negative and infinite values for distance and cooldown. The accepting side matters as much: volume 0 and 2, equal pitch ends, cooldown 0, and distance 0 on a flat sound must still load. The shipped catalog has to pass as it stands, and that is the first thing to run.

@@ -23,23 +23,32 @@
         /// </summary>
         public float Volume { get; set; } = 1f;
 
-        /// <summary>The lowest pitch, from 0 up to <see cref="PitchMax"/>.</summary>
+        /// <summary>The lowest pitch, above 0 and at most <see cref="PitchMax"/>.</summary>
         public float PitchMin { get; set; } = 1f;
 
+        /// <summary>The highest pitch; it has no set limit but must be finite.</summary>
         public float PitchMax { get; set; } = 1f;
 
-        /// <summary>Bus to mix into.</summary>
+        /// <summary>
+        /// Bus to mix into. The catalog refuses a number that belongs to no bus.
+        /// </summary>
         public SoundBus Bus { get; set; }
 
         /// <summary>How spatial the sound is, from 0 to 1.</summary>
         public float Spatial { get; set; } = 1f;
 
+        /// <summary>
+        /// How far the sound carries. With any <see cref="Spatial"/> it must be above zero; a flat
+        /// sound may leave it at zero.
+        /// </summary>
         public float MaxDistance { get; set; } = 30f;
 
         /// <summary>Whether the sound repeats until it is stopped.</summary>
         public bool Loop { get; set; }
 
-        /// <summary>Seconds before a sound will play again; zero is none.</summary>
+        /// <summary>
+        /// Seconds before a sound will play again; zero is none, and less than zero is refused.
+        /// </summary>
         public float Cooldown { get; set; }
 
         /// <summary>
@@ -81,6 +90,11 @@
             get { return _sounds.Values; }
         }
 
+        /// <summary>
+        /// Reads the whole catalog or nothing: the first entry that could not play as written is a
+        /// <see cref="FormatException"/>. Text that is not JSON at all fails with the reader's own
+        /// exception.
+        /// </summary>
         public static SoundCatalog FromJson(string json)
         {
             if (string.IsNullOrWhiteSpace(json))
@@ -92,12 +106,26 @@
             if (file == null)
             {
                 throw new FormatException("The sound catalog could not be read.");
+            }
+
+            // A missing list is an empty catalog, but a list written as null is a mistake.
+            if (file.Sounds == null)
+            {
+                throw new FormatException("The sound catalog has no list of sounds.");
             }
 
             var catalog = new SoundCatalog();
             // Sounds are checked in file order, and the first failure stops the whole catalog.
             foreach (var sound in file.Sounds)
             {
+                // A null entry has no id to report. Every earlier entry has been added by now, so
+                // the count gives its position.
+                if (sound == null)
+                {
+                    var position = catalog._sounds.Count + 1;
+                    throw new FormatException("Sound number " + position + " is empty.");
+                }
+
                 if (string.IsNullOrEmpty(sound.Id) || string.IsNullOrEmpty(sound.Clip))
                 {
                     throw new FormatException("A sound has no id or clip.");
@@ -108,7 +136,7 @@
                     throw new FormatException("Duplicate sound '" + sound.Id + "'.");
                 }
 
-                if (sound.Volume < 0f || sound.Volume > 2f)
+                if (!IsWithin(sound.Volume, 0f, 2f))
                 {
                     throw new FormatException("Sound '" + sound.Id + "' needs a volume between 0 and 2.");
                 }
@@ -120,7 +148,14 @@
                     throw new FormatException("Sound '" + sound.Id + "' needs 0 < pitchMin <= pitchMax.");
                 }
 
-                if (sound.Spatial < 0f || sound.Spatial > 1f)
+                // NaN and an infinite pitchMax get past the comparisons above, and no pitch can be
+                // picked from such a range.
+                if (!IsFinite(sound.PitchMin) || !IsFinite(sound.PitchMax))
+                {
+                    throw new FormatException("Sound '" + sound.Id + "' needs a finite pitchMin and pitchMax.");
+                }
+
+                if (!IsWithin(sound.Spatial, 0f, 1f))
                 {
                     throw new FormatException("Sound '" + sound.Id + "' needs spatial between 0 and 1.");
                 }
@@ -129,6 +164,28 @@
                 if (sound.Variants < 0 || sound.Variants > 32)
                 {
                     throw new FormatException("Sound '" + sound.Id + "' has a strange number of variants.");
+                }
+
+                // Any number in the file reads as a bus, even one that no bus has.
+                if (!Enum.IsDefined(typeof(SoundBus), sound.Bus))
+                {
+                    throw new FormatException("Sound '" + sound.Id + "' has an unknown bus.");
+                }
+
+                if (!IsFinite(sound.MaxDistance) || sound.MaxDistance < 0f)
+                {
+                    throw new FormatException("Sound '" + sound.Id + "' needs a finite maxDistance, 0 or more.");
+                }
+
+                // Zero is fine for a flat sound, but a spatial one could be heard nowhere.
+                if (sound.Spatial > 0f && sound.MaxDistance == 0f)
+                {
+                    throw new FormatException("Sound '" + sound.Id + "' is spatial and needs a maxDistance above 0.");
+                }
+
+                if (!IsFinite(sound.Cooldown) || sound.Cooldown < 0f)
+                {
+                    throw new FormatException("Sound '" + sound.Id + "' needs a finite cooldown, 0 or more.");
                 }
 
                 catalog._sounds.Add(sound.Id, sound);
@@ -168,6 +225,21 @@
             return other < last ? other : other + 1;
         }
 
+        /// <summary>
+        /// Whether the value lies between min and max, both included. NaN compares false with
+        /// everything, so it is never within.
+        /// </summary>
+        private static bool IsWithin(float value, float min, float max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>Whether the value is an ordinary number: not NaN and not infinite.</summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private sealed class SoundFile
         {
             public List<SoundDefinition> Sounds { get; set; } = new List<SoundDefinition>();
